Importing items from an Excel file in the chapter editor gives the user no feedback. Codes that match nothing are dropped without a word, and if the parent element has no Code property the command does nothing at all. Running the import again, or repeating a code in the sheet, links the same item twice.

After an import, the user should see how many items were added, how many were skipped because they are already in the list, and which codes were not found and in which sheet rows. A missing Code property should be explained too. Adding through the chooser stays as it is.

The Excel import reads codes from column A of a sheet, resolves each one through el.GetLastRow with the "Code" property, and collects the rows it finds in a DBObjectList that goes to AddLinks. The only branch after the lookup is the one for a non-null idRow. There is no else, so a code that resolves to nothing leaves no trace, and the existing comment says as much: such a code is skipped without notice.

This matters because the user cannot tell a complete import from a partial one. A typing error in one cell, or an item that has not been created yet, gives a selection that lacks an element, and the dialog looks the same as after a perfect import. The user would have to compare the grid with the workbook by hand to notice it.

The second silent case is the check on el.Properties["Code"]. When the parent element has no such property, the whole import body is bypassed, and the file chooser never opens. From the user's side, the button simply appears broken. One sentence on the screen is enough to explain that this element cannot be imported by code.

Once unmatched codes are reported, the natural next step is to correct the workbook and import it again. That is where the third weakness shows. AddLinks does not check for duplicates, and its comment states that a row picked twice gets two links and appears twice in the grid. A second run over a corrected sheet would therefore duplicate everything the first run added. A report that invites a rerun needs an import that can be rerun safely, so I treat both as one piece of work.

Take a sheet whose column A holds Code, A1, B2 and A1 in rows 1 to 4. Suppose A1 resolves to a row that is not in the grid, while the header text and B2 resolve to nothing. Today, list receives the A1 row twice, AddLinks creates two links for it, and nothing is said about Code or B2. With the new behaviour, list holds A1 once, and the message says "Добавлено элементов: 1" and "Пропущено, уже есть в списке: 1". It then reports two rows with unknown codes, listed as "Code (строка 1)" and "B2 (строка 3)".

If the user then creates the missing B2 item and imports the same sheet again, the present code would add A1 two more times along with B2. In the new version both A1 cells count as skipped, B2 is the one item added, and only the header remains in the list of unknown codes. That is the rerun I want to support.

For the duplicate check I compare ObjectId values and not object references. GetLastRow may well return a different instance from the one the grid holds for the same item, so comparing references could miss the match. I keep the identifiers in a HashSet<object>, which relies on value equality after boxing and does not tie this form to the concrete type of ObjectId. The set starts with the identifiers from gridItems.RowSource. Because Add returns false for a value that is already there, one call covers both an item already in the grid and a code repeated in the sheet.

I considered putting the duplicate check inside AddLinks, since every added row passes through it. The chooser in this dialog uses the same method, though, and its present behaviour is to accept a row twice. Changing that would alter a path that has nothing to do with importing, and AddLinks would also have to report back what it refused. Filtering before the call keeps AddLinks as it is, and only its comment has to say where duplicates are caught and where they are not.

I take the grid's row source as the measure of what is already present, and not the chapter's links. It is the list the user is looking at, so "already in the list" then means exactly what it says. A link that has been marked as deleted but still sits in the chapter should not block an import. Removal probably takes the item out of the grid's row source, so importing an item that was just removed should add it again. That sequence still has to be checked by hand.

The header cell needs a decision. Reading starts at row 1, and the code cannot know whether that cell is a title or a real code, so skipping it would lose data in sheets without a header. I leave the reading as it is, which means a title will usually turn up among the codes not found. Attaching the row number to each entry makes this harmless, because "строка 1" tells the user at once what it is. The number also helps to find a wrong code in a long sheet.

A workbook with the wrong column could produce hundreds of unknown codes, and a message box that lists them all would grow past the screen. I therefore name at most 20 entries and follow them with a count of the rest. With 25 unknown codes, the message gives the total of 25, lists the first 20 and ends with "... и ещё 5". With exactly 20, all of them are listed and the trailing line does not appear. The limit is a named constant, so it is easy to adjust.

The summary appears even when every code is found, because a short confirmation with the count is useful in itself and costs one click. Only the icon differs: Information for a clean run or one with skipped items, and Warning when any code is unknown. An empty sheet ends with zero added items, which is a better answer than silence. I show the message after the using block has closed, so the workbook package is already disposed while the user reads. That is why the counters and the list of missing codes are declared before the using block, and why the number of added items is copied out of list.

The dialog is opened through the static Execute method with a part and a chapter, and the caller takes its DialogResult. None of that is touched, so opening the editor works as before. What a user will notice is the new summary, the explanation when Code is missing, and the fact that an import no longer links an item that is already present. I also update the opening comment of the class, since the import now treats items differently from the chooser.

Tests should pin down the classification first: an unknown code, an item already in the grid, a code repeated in the sheet and a new item must each land in the right group, with the correct row number for the unknown one. Then come the boundary at 20 and 21 unknown codes, and a second import of the same sheet, which must add nothing. A parent element without a Code property should give the explanation and open no file chooser. Finally, picking the same row twice in the chooser must still create two links, because that path is meant to stay unchanged.

@@ -4,8 +4,9 @@
  * binds one chapter to all three pages. The toolbar commands added in the constructor are routed
  * by name through the Status and Execute overrides, which branch on the current page index. Adding
  * items creates SelectionLink objects on the chapter and appends their rows to the grid, while
- * removing items marks their links Deleted. Chapter must be set before any command status is asked
- * for, because Status reads Chapter.ParentChapter.
+ * removing items marks their links Deleted. The Excel import leaves out items that the grid already
+ * holds and ends with a summary of added, skipped and unknown codes. Chapter must be set before any
+ * command status is asked for, because Status reads Chapter.ParentChapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// is assigned only through the Chapter setter.
 		/// </summary>
 		private Calculation.Database.SelectionChapter chap;
+		/// <summary>
+		/// The import summary names at most this many unknown codes, so that the message box stays
+		/// on the screen; the remaining ones are only counted.
+		/// </summary>
+		private const int MaxListedCodes=20;
 		private Calculation.BaseControls.OKCancelBar okCancelBar1;
 		private Calculation.Controls.IxsafenNavigator ixsafenNavigator1;
 		private Calculation.Controls.IxsafenTabPage alnezaPage1;
@@ -237,12 +243,19 @@
 						dlg.Filter="\"Файлы Excel\"|*.xlsx";
 						dlg.ValidateNames=false;
 						ChapterElement el=Chapter.ParentChapter as ChapterElement;
-						// If the parent element has no Code property, the command does nothing and
-						// shows no message.
+						// Codes are resolved through the Code property of the parent element;
+						// without it there is nothing to import, and the else branch says so.
 						if(el.Properties["Code"]!=null)
 						{
 							if(dlg.ShowDialog()==DialogResult.OK)
 							{
+								int added=0;
+								int skipped=0;
+								// Each entry holds a code and its sheet row, ready for the summary.
+								List<string> missing=new List<string>();
+								// Starts with the items of the grid and grows with every accepted
+								// row, so a code repeated in the sheet is caught as well.
+								HashSet<object> present=GetGridItemIds();
 								using(OfficeOpenXml.ExcelPackage epkg=new OfficeOpenXml.ExcelPackage(new FileInfo(dlg.FileName)))
 								{
 								// EPPlus 4 and earlier number worksheets from 1, so this takes the
@@ -251,7 +264,8 @@
 								int row=1;
 								DBObjectList list=new DBObjectList();
 								// Reading starts at row 1, so a header cell is also looked up as a
-								// code; a code with no matching row is skipped without notice.
+								// code; a code with no matching row is reported in the summary
+								// together with its row number, which also identifies a header.
 								for(int r=row;sheet.Dimension!=null && r<=sheet.Dimension.End.Row;r++)
 								{
 									// Only column A is read, using the cell's displayed text. For
@@ -264,15 +278,33 @@
 										// A lookup result that is not a Row becomes null through
 										// the cast and is treated as not found.
 										Row idRow=el.GetLastRow("Code",code,IxsafenDateTime.CurrentTime) as Row;
-										if(idRow!=null)
+										if(idRow==null)
+										{
+											missing.Add(String.Format("{0} (строка {1})",code,r));
+										}
+										else if(present.Add(idRow.ObjectId))
 										{
 											list.Add(idRow);
+										}
+										else
+										{
+											// Already in the grid or met earlier in this sheet.
+											skipped++;
 										}
 									}
 								} // for(int r=row;r<=sheet.Dimension.End.Row;r++)
 								AddLinks(list);
+								added=list.Count;
 								}
+								// Shown after the package is disposed, so the workbook is not
+								// held while the user reads the message.
+								ShowImportResult(added,skipped,missing);
 							}
+						}
+						else
+						{
+							MessageBox.Show(this,"Импорт невозможен: у родительского элемента нет свойства \"Code\".",
+								Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 						}
 					}
 					break;
@@ -294,8 +326,9 @@
 			SelectionLink link=null;
 			for(int i=0;i<rows.Count;i++)
 			{
-				// Null entries are skipped; duplicates are not checked, so a row picked twice gets
-				// two links and appears twice in the grid.
+				// Null entries are skipped; duplicates are not checked here. The Excel import
+				// filters them out beforehand, while a row picked twice in the chooser gets two
+				// links and appears twice in the grid.
 				if(rows[i]!=null)
 				{
 					link=Chapter.CreateLink(typeof(SelectionLink),rows[i]) as SelectionLink;
@@ -303,6 +336,56 @@
 					gridItems.RowSource.Add(rows[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the ObjectId of every item in the grid's current row source. Identifiers are
+		/// compared instead of references, because a lookup may return another instance of an item
+		/// that the grid already holds.
+		/// </summary>
+		private HashSet<object> GetGridItemIds()
+		{
+			HashSet<object> ids=new HashSet<object>();
+			DBObjectList items=new DBObjectList();
+			items.AddRange(gridItems.RowSource);
+			for(int i=0;i<items.Count;i++)
+			{
+				DBObject item=items[i] as DBObject;
+				if(item!=null)
+				{
+					ids.Add(item.ObjectId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells the user how the Excel import ended. The skipped and unknown parts appear only
+		/// when there is something to report, and unknown codes turn the message into a warning.
+		/// </summary>
+		private void ShowImportResult(int added, int skipped, List<string> missing)
+		{
+			MessageBoxIcon icon=MessageBoxIcon.Information;
+			string message="Добавлено элементов: "+added;
+			if(skipped>0)
+			{
+				message+=Environment.NewLine+"Пропущено, уже есть в списке: "+skipped;
+			}
+			if(missing.Count>0)
+			{
+				icon=MessageBoxIcon.Warning;
+				message+=Environment.NewLine+"Строк с ненайденным кодом: "+missing.Count;
+				int listed=Math.Min(missing.Count,MaxListedCodes);
+				for(int i=0;i<listed;i++)
+				{
+					message+=Environment.NewLine+missing[i];
+				}
+				if(missing.Count>listed)
+				{
+					message+=Environment.NewLine+"... и ещё "+(missing.Count-listed);
+				}
+			}
+			MessageBox.Show(this,message,Text,MessageBoxButtons.OK,icon);
 		}
 
 		/// <summary>
